The melee cycle of this enemy passes from wind-up to jump or charge to recovery through timers and calls that arrive from outside. When one of those handovers never comes, the enemy stays in its attack pose and the console says nothing about where it stopped. A badly filled inspector is just as quiet until an attack is already under way. We want a clear message at startup for incomplete setup, a warning when an attack stalls that says where and what it was waiting for, and an optional step-by-step trace, off by default. The attacks themselves must behave as before.

The attack cycle here is a chain of handovers. A jump sets isAttackingPose, adds the AttackJump timer of 1.3 s and plays Enemy4-Charging. A charge does much the same with a ChargeRun timer of 1 s, and the run that follows is bounded by a ChargeRunEnd timer of 3 s. AttackEnded is the place that sets isAttackingPose back to false. Nothing along the way records which link was reached last.

That is the gap I want to close. AttackJump and AttackEnded are public methods, and for the jump they are probably called by animation events. If a clip loses its event, the pose flag stays true and, since a new attack probably needs the flag to be clear, the enemy just stands there. From the console this looks the same as an enemy whose landing was never detected, although the two need quite different repairs.

The second gap is setup. The comment on tramble says that indices 0 to 6 are read and at least seven entries are needed, but Start does not check it. The list is first touched at a landing, and the pairs come out on the Tremble timers at 0.2, 0.4 and 0.6 s. A prefab with a short list therefore looks healthy until the middle of a fight and then throws an index exception that does not say which enemy is at fault.

I want the diagnostics to follow the cycle itself, so I give its steps names in a small private enum: JumpWindUp, JumpLaunched, Landed, ChargeWindUp, ChargeRun and Ended, plus None for the time before any attack. One method, ReachStep, is called at each handover. It writes the trace line if the trace is on, stores the step and restarts the step clock. The trace and the stall warning then share the same record and cannot disagree.

The obvious alternative is a bare Debug.Log at each of these points. That helps someone who is already watching, but a stall is the absence of a handover, and no log statement runs for something that does not happen. Something has to count time. FixedUpdate already runs every physics step, so WatchAttackStep sits there, directly after the block that starts attacks.

I also consider using myEnemy.duration for the stall clock, since every other wait goes through it. I decide against it, because those timers are part of what I want to observe. If they stop advancing, a watchdog built on them stops as well. A plain float fed by Time.fixedDeltaTime is independent of them, and it adds no new timer name to an object that other components probably share.

The clock measures time since the last step, not the total length of the pose. That gives a tighter limit. In a healthy charge the longest gap is the 3 s run, after a wait of 1 s, so a limit of 5 s leaves room without being sluggish. For a jump, the time from wind-up to launch and from landing to the end probably depends on the clips, so it is worth checking those against 5 s. The limit is a public field for that reason, and a value of 0 or less switches the warning off.

Pausing needs care. Enemy has a timePaused flag, and an enemy frozen in the middle of a jump is not stalled. The clock does not advance while that flag is set, so a long pause causes no false warning. Outside the pose the clock keeps running but no warning is raised, which lets the trace show how long the enemy rested between Ended and the next wind-up. The wind-up restarts the clock, so that rest does not count against the new attack.

Take a jump whose AttackJump call never arrives. Today the pose flag is set, the delay is added, and nothing more is reported however long one waits. With the new lines the step stays at JumpWindUp, the clock reaches 5 s of unpaused time, and one warning says that the last step was JumpWindUp and that the enemy is waiting for a call to AttackJump. If the launch did happen but the landing did not, the same warning names JumpLaunched and points at floor2Check2 and falling, which is what the landing condition tests.

The warning appears once per step. Without the stallReported flag it would repeat on every physics step, which buries the very line someone needs. ReachStep clears the flag, so a later stall in the same enemy is still reported. The warning does not force the attack to finish. Calling AttackEnded from the watchdog would hide the broken clip or probe, and it would alter combat, which is not the purpose here.

For setup, CheckSetup runs in Start right after the three GetComponent calls and before enemyPlatform.rigid is used, so a missing component is named before the null access that would follow. With a tramble list of five entries, today the landing and the first two timers pass, and the third fails at index 5. With the check, the console says at startup that tramble has 5 entries and 7 are read. Empty slots among the first seven are listed by index, and missing floor probes are reported too. Larger lists are accepted, since only the first seven matter.

Where ReachStep is placed decides how useful the state in the message is. At the landing it comes first in the block, before isDamaging and isAttack are cleared, so the line shows the flags that led to the landing, and it is written even if tramble[0] then fails. At the charge it comes after the speed is multiplied by 2.5, so a speed of 4 is traced as 10. In AttackJump it comes after isOnFloor is cleared, so the line describes the body as it leaves the ground.

Cost and noise stay small. The trace is off by default, and its text is built only inside the check for logAttackCycle. In ordinary play each step costs one addition and a few comparisons. Every message passes this as its context, so clicking it in the console selects the enemy concerned, which matters when several copies are in the scene. No timer length, velocity or damage flag is altered by any of this.

A play mode test should pin down a few things. A jump that never receives AttackJump gives exactly one warning naming JumpWindUp, and none while timePaused is true. A full charge gives no warning at the default limit. A list of five tiles gives one setup error and a list of seven filled tiles gives none. With the trace on, a charge gives ChargeWindUp, ChargeRun and Ended in that order. The one case I would still check by hand is whether another component ever sets isAttackingPose for its own purposes, because such a pose would be measured from the last step known here.

@@ -34,6 +34,36 @@
     /// landing, and pairs 1-2, 3-4 and 5-6 show on the three Tremble timers.
     /// </summary>
     public List<BoxCollider2D> tramble;
+    /// <summary>
+    /// Writes one console line for each step of the attack cycle. Off by default, so a normal scene
+    /// stays quiet.
+    /// </summary>
+    public bool logAttackCycle = false;
+    /// <summary>
+    /// Seconds an attack pose may go without reaching its next step before a warning is logged.
+    /// Paused time does not count. The longest timed step is the 3 s charge run. 0 or less turns
+    /// the warning off.
+    /// </summary>
+    public float stalledStepLimit = 5f;
+
+    // Steps of the cycle as the diagnostics see them. They do not drive the attacks.
+    private enum AttackStep
+    {
+        None,
+        JumpWindUp,
+        JumpLaunched,
+        Landed,
+        ChargeWindUp,
+        ChargeRun,
+        Ended
+    }
+
+    // FixedUpdate reads tramble[0] to tramble[6].
+    private const int trambleNeeded = 7;
+    private AttackStep lastStep = AttackStep.None;
+    // Unpaused seconds since lastStep was reached.
+    private float stepTime;
+    private bool stallReported;
 
 
     void Start()
@@ -41,6 +71,8 @@
         enemyPlatform = GetComponent<EnemyGroundMove1>();
         myEnemy = GetComponent<Enemy>();
         myColider = GetComponent<BoxCollider2D>();
+        // Runs before the first use of these references, so a missing one is named in the console.
+        CheckSetup();
         // Kinematic until AttackJump, so the body ignores physics while it walks.
         enemyPlatform.rigid.isKinematic = true;
         if (myEnemy.isMiniBoss)
@@ -64,6 +96,7 @@
                 {
 
                     myEnemy.isAttackingPose = true;
+                    ReachStep(AttackStep.JumpWindUp);
                     myEnemy.duration.AddDuration("AttackJump", 1.3f);
                     GetComponent<Animator>().Play("Enemy4-Charging");
                     myEnemy.duration.AddDuration("DelayAttack", delayattack);
@@ -82,8 +115,10 @@
                     enemyPlatform.rigid.velocity = new Vector3(0, 0, 0);
                     myEnemy.isAttackingPose = true;
                 myEnemy.duration.AddDuration("ChargeRunShake", 0.2f);
-            }
-        }
+                ReachStep(AttackStep.ChargeWindUp);
+            }
+        }
+        WatchAttackStep();
         // Armed by AttackEnded, so the body goes back to kinematic 1 s after an attack ends.
         if (myEnemy.duration.OnEnded("ToKinematic"))
         {
@@ -157,6 +192,7 @@
             enemyPlatform.rigid.velocity = new Vector3(myEnemy.speed, 0, 0);
             SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("dogAttack"));
             myEnemy.duration.AddDuration("ChargeRunEnd", 3f);
+            ReachStep(AttackStep.ChargeRun);
             MainCamera.instance.GetComponent<Camera>().DOShakePosition(3f, 0.05f, 30, 100f, false);
         }
         // Re-arms ChargeRunShake every 0.2 s only while the ChargeRun timer is still running.
@@ -235,6 +271,8 @@
                 // shows tile 0, and Tremble1-3 at 0.2, 0.4 and 0.6 s bring out the other pairs.
                 if (isOnFloor2 && enemyPlatform.isFalling)
                 {
+                    // Logged before the flags are cleared, so the trace shows what led to the landing.
+                    ReachStep(AttackStep.Landed);
                     myEnemy.isDamaging = false;
                     myEnemy.isAttack = false;
                     enemyPlatform.rigid.velocity = new Vector3(myEnemy.speed / 2, 0, 0);
@@ -294,6 +332,7 @@
         enemyPlatform.rigid.velocity = new Vector3((myEnemy.speed * 1.5f), 10, 0);
         enemyPlatform.isJumping = true;
         isOnFloor = false;
+        ReachStep(AttackStep.JumpLaunched);
         SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("dogAttack"));
     }
 
@@ -315,6 +354,111 @@
         myEnemy.duration.AddDuration("ToKinematic", 1f);
         myEnemy.duration.StopDuration("RunningMoving");
         myEnemy.isMoving = false;
+        ReachStep(AttackStep.Ended);
+    }
+
+    /// <summary>
+    /// Logs an error for each reference the cycle needs and does not have. It only reports.
+    /// </summary>
+    private void CheckSetup()
+    {
+        if (enemyPlatform == null)
+        {
+            ReportSetup("no EnemyGroundMove1 on this object");
+        }
+        if (myEnemy == null)
+        {
+            ReportSetup("no Enemy on this object");
+        }
+        if (myColider == null)
+        {
+            ReportSetup("no BoxCollider2D on this object");
+        }
+        if (floor2Check == null || floor2Check2 == null)
+        {
+            ReportSetup("floor2Check and floor2Check2 must both be assigned");
+        }
+
+        int trambleCount = tramble == null ? 0 : tramble.Count;
+        if (trambleCount < trambleNeeded)
+        {
+            ReportSetup("tramble has " + trambleCount + " entries, " + trambleNeeded + " are read after a landing");
+        }
+        for (int i = 0; i < trambleCount && i < trambleNeeded; i++)
+        {
+            if (tramble[i] == null)
+            {
+                ReportSetup("tramble[" + i + "] is empty");
+            }
+        }
+    }
+
+    private void ReportSetup(string problem)
+    {
+        Debug.LogError("[EnemyAttackMelee6] " + name + " setup: " + problem, this);
+    }
+
+    /// <summary>
+    /// Records that the cycle got to a step and restarts the step clock.
+    /// </summary>
+    private void ReachStep(AttackStep step)
+    {
+        if (logAttackCycle)
+        {
+            Debug.Log("[EnemyAttackMelee6] " + name + ": " + lastStep + " -> " + step + " after "
+                + stepTime.ToString("0.00") + " s, " + DescribeState(), this);
+        }
+        lastStep = step;
+        stepTime = 0;
+        stallReported = false;
+    }
+
+    /// <summary>
+    /// Warns once per step when the attack pose is held too long without reaching the next one.
+    /// </summary>
+    private void WatchAttackStep()
+    {
+        if (myEnemy.timePaused)
+        {
+            return;
+        }
+        stepTime += Time.fixedDeltaTime;
+        if (!myEnemy.isAttackingPose || stallReported || stalledStepLimit <= 0 || stepTime < stalledStepLimit)
+        {
+            return;
+        }
+        stallReported = true;
+        Debug.LogWarning("[EnemyAttackMelee6] " + name + " stalled in attack pose for " + stepTime.ToString("0.00")
+            + " s after " + lastStep + ", waiting for " + DescribeWait(lastStep) + ", " + DescribeState(), this);
+    }
+
+    // What has to happen for the cycle to leave the given step.
+    private string DescribeWait(AttackStep step)
+    {
+        switch (step)
+        {
+            case AttackStep.JumpWindUp:
+                return "a call to AttackJump";
+            case AttackStep.JumpLaunched:
+                return "floor2Check2 to touch ground while falling";
+            case AttackStep.Landed:
+                return "a call to AttackEnded";
+            case AttackStep.ChargeWindUp:
+                return "the ChargeRun timer";
+            case AttackStep.ChargeRun:
+                return "the ChargeRunEnd timer";
+            default:
+                return "a new wind-up";
+        }
+    }
+
+    private string DescribeState()
+    {
+        return "attackType=" + attackType + " speed=" + myEnemy.speed
+            + " position=" + transform.position + " velocity=" + enemyPlatform.rigid.velocity
+            + " isKinematic=" + enemyPlatform.rigid.isKinematic + " isDamaging=" + myEnemy.isDamaging
+            + " isOnFloor=" + isOnFloor + " isOnFloor2=" + isOnFloor2
+            + " isJumping=" + enemyPlatform.isJumping + " isFalling=" + enemyPlatform.isFalling;
     }
 
 }
